Looking up a name that no scope declares quietly adds an entry for it to the outermost name list, with type None and the name unchanged. From then on that entry looks like any real mapping, so a code generator cannot tell a declared name from a misspelled or forgotten one. I want to be able to ask whether a name is really declared in a scope or any scope around it, and which scope declares it, without the question changing the lists. I also want the undeclared names met so far, in order. Existing lookups and generated text must stay the same.

The string indexer is forgiving by design. When a name is in no scope, it builds a NameMap with type None, not an array, carrying the flowchart name as it stands, stores it with base.Add and returns it. The comment there gives the reason: later lookups should return that same entry. That suits generation, because output still appears for an incomplete flowchart. The cost is that the fact of the miss is lost at the very moment it is known.

After that first lookup, the outermost list holds two kinds of entry with nothing to separate them. One kind was put there on purpose through Add, the other was invented while reading. The generator fills the outermost list with functions and gives each function its own list for parameters and declared variables, so an invented entry for a mistyped variable ends up beside the real function names.

Take a function scope whose parent is the outermost list, and the name total declared in neither. Today the first lookup returns an entry of type None whose new name is total, and the outermost list now contains total. If I ask Contains on that list before the lookup I get false, and afterwards I get true. The answer depends on whether somebody has already read the name, which makes it useless as a test for a declaration.

With the new members, IsDeclared("total") gives false before the lookup and false after it. The lookup itself still returns the type None entry with the new name total, and UndeclaredNames goes from an empty list to one holding total. Asking IsDeclared first adds nothing, because it only walks the lists and never goes through the indexer that creates entries.

The tempting shortcut is to recognise an invented entry by its contents: type None and a new name equal to the key. I don't trust that. The generator maps each function with its ReturnType, and a function that returns nothing probably has type None there. If its name also passes through unchanged, a perfectly real function would look exactly like a missing name. The contents of the entry simply do not carry the distinction.

A flag on NameMap would carry it, but that type is used wherever an entry is built, while only this list ever invents one. The knowledge belongs where the entry is created. So I keep a private record, Placeholders, of each name together with the entry made for it, written right after base.Add in the branch that handles a miss. Nothing about the returned entry changes.

The other possibility is to stop storing missing names in the list and keep them apart. That would be tidier, but it changes what the outermost list contains. The generator also walks a scope and its parents itself, and I would have to check whether that walk relies on the invented entries being there. Leaving the storage alone and recording beside it avoids that question, and keeps the promise that later lookups return the same entry.

The record compares entries by reference rather than by name. The helper Declares fetches what the list holds under the name now and checks whether it is one of the objects the indexer made. If somebody later assigns a real NameMap to the same key, the object differs and the name counts as declared with no bookkeeping in the setter. It also spares me from deciding how letter case should be treated, since the list's own Contains and key lookup settle that.

FindDeclaringList walks from the current list through Parent and returns the nearest list for which Declares is true, or null when there is none. Returning the list rather than the entry answers the scope question directly: a caller can compare the result with its own list to tell a local name from one that comes from outside. IsDeclared is just that result tested against null, so the two cannot disagree. The walk goes past a list that only holds an invented entry instead of stopping there.

Shadowing needs thought. Suppose one function uses count without declaring it, and another function declares count in its own list. The outermost list then holds an invented count, yet for the second function FindDeclaringList returns that function's own list and IsDeclared is true. For the first function it is false. UndeclaredNames still contains count, which is right, because it reports names that were missed somewhere, not the state of one scope.

UndeclaredNames passes the question up to Parent until it reaches the outermost list, since that is where invented entries are stored. It can therefore be called on any scope with the same result. It builds a new list on each call, so a caller may sort or trim it freely. Order follows the first miss, which is a natural order for a message. Before listing a name it checks that the recorded entry is still the one held under that key, so a name that has since been given a real mapping drops out.

One limit remains. A name that matches a function in the outermost list counts as declared even where a variable was meant, because these lists do not separate the two uses. Also, calling Add for a key that already has an invented entry behaves as it does today; what happens there is up to the base class, and I would rather not alter it here. Whichever entry ends up stored, the reference check describes it correctly.

NotFound deserves a word, because it builds a similar entry with an empty new name. It does not store it, so it does not belong in the record, and I say so in its comment. The ToList comment should likewise mention that joining names counts any missing one as undeclared, since the mapping goes through the string indexer. A generator that only joins names will then not be surprised by what UndeclaredNames reports.

A test should build an outer list with one function of type None whose name is unchanged, and an inner list with one variable. It should pin that both are declared, each in its own list, that asking about an unknown name leaves UndeclaredNames empty, and that looking it up twice returns the same entry and reports it once. Assigning a real entry to that key in the outer list should then make it declared and clear it from the report. Reading the names from the inner and outer lists should give equal results throughout.

@@ -1,11 +1,15 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Flowgorithm;
 
 namespace Flowgorithm
 {
 	/// <summary>
-	/// The class for creating a list of NameMap.
+	/// The class for creating a list of NameMap. Each list is one scope, and Parent is the scope
+	/// around it. The outermost list also holds placeholders for names that were looked up but
+	/// found in no scope; IsDeclared, FindDeclaringList and UndeclaredNames tell them apart from
+	/// real entries.
 	/// </summary>
 	internal class NameMapList : Flowchart.NamedList
 	{
@@ -14,6 +18,13 @@
 		public NameMapList Parent;
 		#endregion
 
+		#region Private Declarations
+
+		// The entries the string indexer made up for missing names, in the order they were first
+		// looked up. An entry counts as a placeholder only while the list still holds that object.
+		private readonly List<KeyValuePair<string, NameMap>> Placeholders = new List<KeyValuePair<string, NameMap>>();
+		#endregion
+
 		#region Public Methods
 
 		/// <summary>
@@ -42,7 +53,8 @@
 		}
 
 		/// <summary>
-		/// Gets the NameMap specified by the key Name.
+		/// Gets the NameMap specified by the key Name. Reading a name that is in no scope creates a
+		/// placeholder for it; use IsDeclared to ask about a name without creating one.
 		/// </summary>
 		public NameMap this[string Name]
 		{
@@ -64,6 +76,8 @@
 					// its flowchart name unchanged, so later lookups return that same entry.
 					NameMap Map = new NameMap(Exp.BaseType.None, false, Name);
 					base.Add(Name, Map);
+					// Remember that this entry was made up here and not declared by anyone.
+					Placeholders.Add(new KeyValuePair<string, NameMap>(Name, Map));
 					return Map;
 				}
 			}
@@ -75,6 +89,33 @@
 
 
 
+
+		/// <summary>
+		/// Tells whether the name is declared in this scope or any scope around it. Placeholders do
+		/// not count, and none is created by asking.
+		/// </summary>
+		/// <param name="Name">the key to look for</param>
+		public bool IsDeclared(string Name)
+		{
+			return FindDeclaringList(Name) != null;
+		}
+
+		/// <summary>
+		/// Returns the nearest list, starting with this one, that declares the name, or null if no
+		/// scope does. Placeholders do not count, and none is created by asking.
+		/// </summary>
+		/// <param name="Name">the key to look for</param>
+		public NameMapList FindDeclaringList(string Name)
+		{
+			for (NameMapList Scope = this; Scope != null; Scope = Scope.Parent)
+			{
+				if (Scope.Declares(Name))
+				{
+					return Scope;
+				}
+			}
+			return null;
+		}
 
 		/// <summary>
 		/// Initializes the object.
@@ -92,11 +133,34 @@
 
 		/// <summary>
 		/// Returns a fresh entry with an empty NewName each time and does not store it, unlike the
-		/// string indexer, which adds a missing name.
+		/// string indexer, which adds a missing name. UndeclaredNames does not report it either.
 		/// </summary>
 		public override object NotFound(string name)
 		{
 			return new NameMap(Exp.BaseType.None, false, "");
+		}
+
+		/// <summary>
+		/// Returns the names that were looked up but found in no scope, in the order of their first
+		/// lookup. The outermost list keeps them, so every scope below it gives the same names. A
+		/// name leaves the result once its placeholder is replaced by a real entry.
+		/// </summary>
+		public List<string> UndeclaredNames()
+		{
+			if (Parent != null)
+			{
+				return Parent.UndeclaredNames();
+			}
+
+			List<string> Names = new List<string>();
+			foreach (KeyValuePair<string, NameMap> Placeholder in Placeholders)
+			{
+				if (Contains(Placeholder.Key) && object.ReferenceEquals(base[Placeholder.Key], Placeholder.Value))
+				{
+					Names.Add(Placeholder.Key);
+				}
+			}
+			return Names;
 		}
 
 		public string ToList(Stm.StringList names)
@@ -107,7 +171,8 @@
 		/// <summary>
 		/// Joins mapped names with ", " and wraps each one in prefix and postfix, so names a and b
 		/// with prefix "&amp;" give "&amp;A, &amp;B" when they map to A and B. An empty list gives
-		/// "".
+		/// "". Names are looked up through the string indexer, so one that is in no scope appears
+		/// unchanged and is reported by UndeclaredNames afterwards.
 		/// </summary>
 		public string ToList(Stm.StringList names, string prefix, string postfix)
 		{
@@ -124,5 +189,29 @@
 			return current;
 		}
 		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Tells whether this list itself, ignoring Parent, holds a real entry for the name.
+		/// </summary>
+		private bool Declares(string Name)
+		{
+			if (!Contains(Name))
+			{
+				return false;
+			}
+
+			object Entry = base[Name];
+			foreach (KeyValuePair<string, NameMap> Placeholder in Placeholders)
+			{
+				if (object.ReferenceEquals(Placeholder.Value, Entry))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+		#endregion
 	}
 }
